Moving from one boy to the next in the story introduction does more work than it needs to, all in the frame of the player's click. The complete prologue introduce data is requested again for every boy, although one read already holds all of their entries. Starting each text step also walks every text manager just to switch on one. Please make the data be fetched once per presentation and the step start cheaper, without keeping the data around after the object is disabled. What the player sees, and the order it appears in, must stay the same.

SetObj runs once per boy. Each time, it asks the data manager for the whole PrologueBoyIntroduceData document, picks out the single entry whose key is the current boy's enum name, and lets the rest go when the local jsonData goes out of scope. The next boy then asks for the same path again and uses a different key of the same document. Since every boy's entry is in that document, only the first request brings anything new.

The timing makes this worth fixing. After the last text manager finishes, a click moves on to the next boy, so the request falls into the same frame as spawning the new character model and starting the first text. That is already the heaviest moment of this object. GetJsonData probably loads and parses a text asset each time. I still have to check whether it keeps results of its own. If it does, the gain here shrinks to a lookup, but nothing gets worse.

I keep the document in a field, m_IntroduceJson, filled on first use by a small GetIntroduceJson method that SetObj calls instead of going to the data manager directly. The lookup by enum name still happens per boy, at the same point in SetObj as now. I considered resolving all entries up front into an array parallel to boyTypeArr, but that would touch later boys' entries earlier than today, so a bad entry could surface at a different moment. Fetching lazily and indexing per boy avoids that.

The document should not outlive its use, so OnDisable sets the field back to null. I do this before the call on StorySceneManager.Instance, so that a missing manager during scene teardown cannot stop the release. If the object is enabled again later, the next SetObj simply fetches the data once more. StoryObjectManager creates the object and then calls SetObj, and that sequence needs no change, because the first call finds the field empty and fills it.

The second piece is SetMent, which runs for every text step of every boy. It loops over all of mentManager, compares each index with m_CurStoryEffectIndex, and activates the one that matches, then indexes the array again with the same value to call SetMainMent. The loop never hides anything, so it amounts to a direct index. I take the current manager once, activate it and start it. The comment about earlier managers staying visible is still true and worth keeping, so I keep its meaning next to the activation.

Take an introduction with boy_1 and boy_2. Today the document is requested for boy_1 and again for boy_2, so twice. Afterwards it is requested for boy_1, and boy_2 reads its entry from the kept object, so once. With more boys the count today grows with them, while the new count stays at one. For SetMent, take three managers and m_CurStoryEffectIndex at 1: today three comparisons lead to mentManager[1] being activated, and afterwards mentManager[1] is activated straight away. Both then pass m_CurBoyJson and EVENT_END_CUR_EFFECT to that same manager.

The edge cases hold. If mentManager were empty, the loop today does nothing and the indexing after it throws; now the indexing throws as well. If the data manager returned null, the lookup in SetObj fails as it does now, and the field stays null, so a later call tries again. One assumption does matter: the text managers receive a node that now belongs to a longer-lived document, so they must only read it. They probably do, but I want to confirm it, since a manager that altered its entry would affect a boy listed twice.

A test should click through a presentation of two boys and check that the second shows the text, pose and emotion of its own entry and not the first one's, because mixing up entries is the likeliest mistake with a kept document. It should also check that the managers still come up one after another, with earlier ones left active. If the data manager can be counted in the test host, I would pin down one request per presentation, and a fresh one after disabling and enabling the object.

@@ -1,7 +1,8 @@
 /*
  * Presents boys one after another. Each gets a spawned character model, background and star
- * colors, and a chain of text managers. SetObj loads the current boy's prologue JSON entry, spawns
- * the model, starts the first manager and applies the colors. Each manager reports completion
+ * colors, and a chain of text managers. SetObj picks the current boy's entry from the prologue JSON,
+ * which is read once and kept until this is disabled, spawns the model, starts the first manager
+ * and applies the colors. Each manager reports completion
  * through EVENT_END_CUR_EFFECT, which starts the next one. OnNextClick forwards clicks to the
  * running manager; once all managers are done, it moves to the next boy, or after the last one,
  * advances the story page. The scene's next-page collider is off while this is enabled.
@@ -32,6 +33,12 @@
     private JSONObject m_CurBoyJson = null;
 
     /// <summary>
+    /// The whole introduce document, shared by all boys of one presentation. Filled by
+    /// GetIntroduceJson on first use and released in OnDisable.
+    /// </summary>
+    private JSONObject m_IntroduceJson = null;
+
+    /// <summary>
     /// Its current value is passed into SetMainMent, so the managers carry EventEndCurEffect only
     /// if OnEnable subscribed it before SetObj ran.
     /// </summary>
@@ -48,6 +55,10 @@
     private void OnDisable()
     {
         EVENT_END_CUR_EFFECT       -= EventEndCurEffect;
+
+        // The presentation is over; a later SetObj reads the document again.
+        m_IntroduceJson = null;
+
         StorySceneManager.Instance.SetNextPageColliderEnable(true);
     }
 
@@ -66,7 +77,7 @@
     public void SetObj()
     {
         Debug.Log("▩▩▩StoryBoyIntroduce :: SetObjCall!!");
-        JSONObject jsonData = Singleton<GameBase>.Instance.dataManager.GetJsonData("JsonDatas/PrologueData/PrologueBoyIntroduceData");
+        JSONObject jsonData = GetIntroduceJson();
         // The JSON key is the boy's enum name; EmotionType must be an integer, and PoseType an
         // eBoyPoseType name, quoted or bare.
         m_CurBoyJson = jsonData[boyTypeArr[m_CurBoyIndex].ToString()];
@@ -81,17 +92,24 @@
             Destroy(child.gameObject);
     }
 
+    private JSONObject GetIntroduceJson()
+    {
+        // One read holds every boy's entry, so moving to the next boy needs no further load. The
+        // entries handed to the managers belong to this document and must only be read.
+        if (m_IntroduceJson == null)
+            m_IntroduceJson = Singleton<GameBase>.Instance.dataManager.GetJsonData("JsonDatas/PrologueData/PrologueBoyIntroduceData");
+
+        return m_IntroduceJson;
+    }
+
     private void SetMent()
     {
-        for (int i = 0; i < mentManager.Length; i++)
-        {
-            // Only the current manager is activated; earlier ones are not hidden until InitObj
-            // runs for the next boy.
-            if (i.Equals(m_CurStoryEffectIndex))
-                mentManager[i].gameObject.SetActive(true);
-        }
+        StoryBoyIntroduceMentManager curManager = mentManager[m_CurStoryEffectIndex];
 
-        mentManager[m_CurStoryEffectIndex].SetMainMent(m_CurBoyJson, EVENT_END_CUR_EFFECT);
+        // Only the current manager is activated; earlier ones are not hidden until InitObj
+        // runs for the next boy.
+        curManager.gameObject.SetActive(true);
+        curManager.SetMainMent(m_CurBoyJson, EVENT_END_CUR_EFFECT);
     }
 
     private void EventEndCurEffect()
